The rewards countdown on the seven day screen looks the same however much time is left. With only minutes to go it still opens with "0Day(s)00Hour(s)", nothing signals that time is short, and once the time is up the label settles on a garbled negative seconds value. Players should be able to tell at a glance that the period is closing or closed. In the last day and last hour, leave out leading units that are zero. During the last hour, make the remaining time stand out by alternating its colour. From zero onwards, say that the rewards time has ended. With a day or more left, the text should stay as it is.

The time label is built in two places, once when data is committed and once on every timer call, and both write the same sentence by hand. It holds a green ending time, then a red "Rewards Remaining Time:" heading, then whatever SetLeftTime returns for remainTime. Nothing in either place looks at how large remainTime is, so a player with six days left and a player with forty seconds left get the same layout in the same colours.

The worst moment is the end. TimeHandler decrements remainTime, redraws, and only afterwards checks whether the value is below zero. The redraw for minus one has therefore already happened when the timer is removed, and that is the text that stays. SetLeftTime pads any seconds value under ten with a "0", and minus one is under ten, so the player is left with "0Day(s)00Hour(s)00Min(s)0-1Sec(s)". A commit that arrives with a negative remainTime goes through the same formatting and is just as unreadable.

The hours before that are merely unhelpful. At 90 seconds the present text is "0Day(s)00Hour(s)01Min(s)30Sec(s)", where the first two units say nothing and push the meaningful part to the right. At 3661 it is "0Day(s)01Hour(s)01Min(s)01Sec(s)". I want the largest unit that still counts to come first, so that the text visibly shrinks as the period closes.

Since both places need exactly the same decision, I move the whole label into one method, RefreshTimeDesc, which CommitData and TimeHandler both call. Adding the phase checks to each copy would work, but the two strings would then have to be kept in step through three phases instead of one. The new method keeps the ending time part and the MakePixelPerfect call that both places make today, and it leaves the rewards part to GetRemainDesc.

GetRemainDesc decides from the number of seconds alone. At zero or less it returns a grey "Rewards time has ended" in place of the heading and the value. I count zero as ended because no seconds remain at that point, and a line of zeros tells the player less than a plain statement. Negative values never reach SetLeftTime after this, so the padding there needs no special handling for a minus sign.

For the last hour I alternate the colour by the parity of the remaining seconds: even values switch the time to yellow, odd values leave it in the red of the heading. A boolean flipped on each timer call is the obvious alternative, but it would be extra state to reset on every commit, and it could drift from what is displayed. With parity the same remainTime always gives the same text. The yellow tag sits after the heading, so the words "Rewards Remaining Time:" stay red and only the figures change.

The threshold is strict. At 3600 seconds the text is "01Hour(s)00Min(s)00Sec(s)" in plain red, because a full hour is still left. At 3599 the hour part disappears and the value is red because the number is odd, and at 3598 it turns yellow. The shorter format and the alternating colour therefore both begin at 3599, which makes the change of phase easy to notice.

In SetLeftTime the day part is written only when day is above zero, and the hour part only when day or hour is above zero. The day test in the second condition matters: 86405 seconds has to read "1Day(s)00Hour(s)00Min(s)05Sec(s)", not jump from days straight to minutes. Minutes and seconds are always written, so 90 becomes "01Min(s)30Sec(s)" and the last few seconds still read as "00Min(s)05Sec(s)". I keep the two-digit padding on whichever unit leads, since removing it would make the text change width at odd moments. For 90061 the result is still "1Day(s)01Hour(s)01Min(s)01Sec(s)".

I leave the stop condition in TimeHandler alone. It removes the timer when remainTime falls below zero, which means one more call after the label has already switched to the ended message, and that call simply writes the same message again. Stopping at zero would save that call, but it would also leave the committed object at zero where it ends at minus one today. The count is kept on that shared object, so other code probably can read it, and I see no reason to alter the final value for the sake of one redraw.

The class name and the commit path stay as they are, which matters because SevenDayController attaches this script by the string "SevenDayDayCanvas". Data is still handed over in the same form, and the new colour tags use the same bracket notation the label text already contains. The opening comment of the file describes the countdown in general terms, so I extend it with the new phases, and the comment in SetLeftTime must stop saying that every unit is always present.

One thing to check on screen is the layout. The ended message takes one line where the heading and value take two, and the shorter times make the label narrower. MakePixelPerfect runs after every text change, as it does now, so the label should size itself as before, but how it sits against its background probably depends on the anchor set in the prefab.

A test should commit an object with a chosen remainTime and read the label. The useful values are the boundaries: 86400 keeps its day, 86399 starts with "23Hour(s)", 3600 shows the hour without the yellow tag, 3599 starts with minutes, and 3598 carries the tag. Both 0 and a negative number should give the ended message. It is also worth starting at 1 and running the handler twice, confirming that the ended message appears after the first call and is still there after the second, with no minus sign at any point.

@@ -1,7 +1,9 @@
 /*
  * Draws the seven day buttons and the event countdown. CommitData caps the opened day count at 7,
  * marks that day's button as selected by disabling it, and starts a countdown on the VO's
- * remainTime. Clicks on opened days fire ClickDay to the controller, and the help sprite on the
+ * remainTime. The countdown drops its day and hour parts once they lead with zero, alternates its
+ * colour during the last hour and gives way to an ended message when the time is over.
+ * Clicks on opened days fire ClickDay to the controller, and the help sprite on the
  * seventh button fires ClickHelp.
  */
 using System.Collections.Generic;
@@ -9,6 +11,17 @@
 
 public class SevenDayDayCanvas : UIScriptBehaviour
 {
+    /// <summary>
+    /// Remaining seconds below which the countdown alternates its colour.
+    /// </summary>
+    private const int URGENT_TIME = 3600;
+
+    // Colour tags used in the time label.
+    private const string COLOR_END_TIME = "[72ff00]";
+    private const string COLOR_REMAIN = "[ff0000]";
+    private const string COLOR_URGENT = "[ffff00]";
+    private const string COLOR_OVER = "[999999]";
+
     private List<UIButton> mBtn;
     private List<UILabel> mLbl;
     private UIButton mBtnHelp;
@@ -92,8 +105,7 @@
             mBtn[mDay - 1].isEnabled = false;
 
             //Time Description
-            mLblTimeDesc.text = "[72ff00]Ending Time:" +"\n"+ info.endTime+"\n\n[ff0000]Rewards Remaining Time:"+ "\n" + SetLeftTime(info.remainTime);
-            mLblTimeDesc.MakePixelPerfect();
+            RefreshTimeDesc(info);
 
             // Removing the handler first keeps a single registration when data is committed again.
             UpdateManager.GetInstance().RemoveTimerHandler(TimeHandler);
@@ -110,8 +122,7 @@
         // Counts down on the same VO object that was committed, so its remainTime changes in
         // place.
         info.remainTime--;
-        mLblTimeDesc.text = "[72ff00]Ending Time:" + "\n" + info.endTime + "\n\n[ff0000]Rewards Remaining Time:" + "\n" + SetLeftTime(info.remainTime);
-        mLblTimeDesc.MakePixelPerfect();
+        RefreshTimeDesc(info);
 
         // The timer stops once the count drops below zero.
         if (info.remainTime < 0)
@@ -120,19 +131,57 @@
         }
     }
 
+    /// <summary>
+    /// Redraws the time label: the ending time, then the state of the rewards time.
+    /// </summary>
+    private void RefreshTimeDesc(SevenDayInfoVO info)
+    {
+        mLblTimeDesc.text = COLOR_END_TIME + "Ending Time:" + "\n" + info.endTime + "\n\n" + GetRemainDesc(info.remainTime);
+        mLblTimeDesc.MakePixelPerfect();
+    }
+
+    /// <summary>
+    /// Text for the rewards time: the countdown while time is left, otherwise the ended message.
+    /// </summary>
+    private string GetRemainDesc(int time)
+    {
+        // No seconds left already means the rewards time is over.
+        if (time <= 0)
+        {
+            return COLOR_OVER + "Rewards time has ended";
+        }
+
+        string str = COLOR_REMAIN + "Rewards Remaining Time:" + "\n";
+        // In the last hour even seconds switch to the urgent colour and odd seconds keep the
+        // heading's colour, so the value alternates as it counts down.
+        if (time < URGENT_TIME && time % 2 == 0)
+        {
+            str += COLOR_URGENT;
+        }
+        return str + SetLeftTime(time);
+    }
+
     private string SetLeftTime(int time)
     {
         // Splits seconds into days, hours, minutes and seconds, padding all but days to two
-        // digits; 90061 gives '1Day(s)01Hour(s)01Min(s)01Sec(s)'.
+        // digits; 90061 gives '1Day(s)01Hour(s)01Min(s)01Sec(s)'. Days and hours are left out
+        // while they lead with zero; 90 gives '01Min(s)30Sec(s)'.
         int day = time / 3600 / 24;
         int hour = time / 3600 % 24;
         int min = time / 60 % 60;
         int sec = time % 60;
 
         string str = string.Empty;
-        str += day + "Day(s)";
-        if (hour < 10) str += "0";
-        str += hour + "Hour(s)";
+        if (day > 0)
+        {
+            str += day + "Day(s)";
+        }
+        // Zero hours still show after a day part, so no unit is skipped in the middle.
+        if (day > 0 || hour > 0)
+        {
+            if (hour < 10) str += "0";
+            str += hour + "Hour(s)";
+        }
         if (min < 10) str += "0";
         str += min + "Min(s)";
         if (sec < 10) str += "0";
